On the equipment list, a finished item looks almost exactly like an unfinished one. The only sign is the small switch at the right edge of the card, so anyone scanning a long list has to check each switch to see what is left to do. Make cards marked as done recede at a glance: their picture and text should be faded and the item's name struck through, while the switch itself stays at full strength. The look must follow the switch immediately in both directions, and cards not marked as done must look as they do today.

The done state already reaches the card, but only one control uses it. The switch binds IsToggled to IsDone, and that is where the information stops: the image, the header, the description and the materials are placed in the grid without any reference to it. The cause of the weak signal is therefore simple. Nothing is wrong with the data or the binding; the rest of the card just has no rule that depends on being done.

I want two cues. Fading makes a finished card step back when the eye runs down the list, and a strikethrough on the name says why it has stepped back. Fading alone could be read as disabled or still loading, and a strikethrough alone on one short line of text is easy to miss. Together they are clear, and neither needs a new text to translate or a new colour to fit into a theme.

The obvious shortcut is to fade whatever holds the whole card, in one place. I reject it because opacity applies to everything inside a container, so the switch would fade as well. The switch stays usable on a finished card, since it is how the user takes the mark back, and a washed-out switch looks as if it cannot be touched. So I fade the pieces around it: image, header, description and materials.

Four targets are enough. The header is a single layout holding the name and the location, so its opacity covers both labels and I do not need to treat them separately. The same goes for the materials layout: its opacity covers whatever rows it contains, including rows that arrive later, so the row template does not need to know about the done state at all. The strikethrough is a property of a label, so it goes on nameLabel directly.

For the mechanism I prefer a DataTrigger over a Toggled event handler. A handler has to set both states by hand and also has to be right on first display. A trigger states only the done look, and when its condition stops holding the property goes back to the value it had before. That suits this template, which is already written as declarative bindings set up in code.

A converter from bool to opacity is the other option the code suggests, since the page already looks up converters by key. It would need one converter for the opacity and another for the text decoration, each with a resource entry outside this page's code. That lookup can also return null for a missing key, and a bool bound straight to an opacity would then be meaningless. Triggers keep the whole rule beside the controls it affects.

Then there is the question of what the trigger should watch. Binding it to IsDone works on first display, but reacting to a tap would depend on the item announcing its own property changes. It probably does, yet that still has to be checked. The switch's IsToggled is a bindable property and always announces its changes, whether the value came from the item or from the user's finger. Watching it means the fade can never disagree with the switch drawn beside it.

That choice affects the order of construction. Today the switch is created after the image and the header, so the image could not refer to it at the point where the image is set up. I move the switch block up to follow the image's placement, with its alignment, margin, binding, row, column and span unchanged. Its position on screen comes from those grid settings, not from when the variable is declared, so moving the declaration does not move the control.

Take an item with Name "Iron Sword" and IsDone true. Under the present lines the switch shows on, the name is plain bold text and nothing fades. Under the new lines IsToggled becomes true through the same binding, the four triggers set Opacity to 0.45 on the image, header, description and materials, and the name's TextDecorations becomes Strikethrough. The switch has no trigger, so it keeps its normal opacity.

Now take the same item with IsDone false. The switch is off, no trigger condition holds, and no property is touched, so the card looks as it does today. If the user turns the switch on, the condition becomes true and the done look appears at once; turning it off again restores the earlier opacity and decoration. The write back to IsDone still goes through the existing binding, which I leave alone.

Reuse of cards needs a thought. The page assigns this template to DataListView.FlowColumnTemplate in its constructor, and a list like that probably hands an existing card to another item while scrolling. When the binding context changes, IsToggled takes the new item's IsDone and the triggers re-evaluate from there. No state is stored on the side, so a finished item's look cannot stick to an unfinished one. Each card also has its own switch, so one card never affects another.

Visibility stays independent of the new look. The description and the materials can be hidden through a converter, and that concerns IsVisible, while the triggers only write Opacity. A finished item without a description keeps that label hidden, merely with an opacity nobody sees. Fading also does not change measured size, so toggling does not make a card grow or shrink. That is one reason I do not collapse the details of finished items instead, as it would make the list jump under the user's finger.

The value 0.45 is a judgement call. It should be low enough to stand apart from a normal card and high enough that the text can still be read, because a finished item may still be looked up for its materials. I give it a named constant so that all four parts share one number and it can be tuned in one place. One small helper builds the trigger, and two thin ones name the two effects, which keeps each call site to a single line.

A test should build a card from the template, give it an item with IsDone true, and check that the four parts have opacity 0.45, that the name is struck through and that the switch is still at 1. It should then set IsToggled to false and expect opacity 1 and no decoration, and finally swap the binding context from a done item to an open one and expect the same. The tap case deserves an item class without change notification, because that pins down the decision to watch the switch.

@@ -4,7 +4,8 @@
  * header with a done switch, a description, and a nested list of upgrade materials. Each control
  * binds by name to a property of the item's binding context. The location, description and
  * materials are hidden through a converter looked up by key. Material rows use the template from
- * CreateUpgradeMaterialTemplate.
+ * CreateUpgradeMaterialTemplate. While the done switch is on, the rest of the card's content is
+ * faded and the name is struck through, so finished items stand apart from those still to do.
  */
 using Xamarin.Forms;
 using MvvmCross.Forms.Views;
@@ -33,6 +34,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opacity of a card's content while its done switch is on. Low enough to stand apart from
+		/// an open item, high enough for the text to stay readable.
+		/// </summary>
+		private const double DoneContentOpacity = 0.45;
+
+		/// <summary>
+		/// Gives the target's property the value for as long as the done switch is on. When the
+		/// switch goes off, the property returns to the value it had before.
+		/// </summary>
+		private static void ApplyWhenDone(VisualElement target, Switch doneSwitch, BindableProperty property, object value)
+		{
+			target.Triggers.Add(new DataTrigger(typeof(VisualElement))
+			{
+				// The trigger watches the switch and not the item, so the look follows a tap at
+				// once even if the item does not announce the change itself.
+				Binding = new Binding(nameof(Switch.IsToggled), source: doneSwitch),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = property, Value = value },
+				}
+			});
+		}
+
+		/// <summary>
+		/// Fades the element, together with everything inside it, while the done switch is on.
+		/// </summary>
+		private static void DimWhenDone(VisualElement element, Switch doneSwitch)
+		{
+			ApplyWhenDone(element, doneSwitch, VisualElement.OpacityProperty, DoneContentOpacity);
+		}
+
+		/// <summary>
+		/// Strikes the label's text through while the done switch is on.
+		/// </summary>
+		private static void StrikeThroughWhenDone(Label label, Switch doneSwitch)
+		{
+			ApplyWhenDone(label, doneSwitch, Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+		}
+
 		private DataTemplate CreateEquipmentTemplate()
 		{
 			// The factory runs once for each item the template is applied to, so every card gets
@@ -52,6 +94,24 @@
 				// image plus a margin of 2 on each side.
 				Grid.SetRowSpan(image, 3);
 
+				// The switch is created ahead of the remaining controls because their look depends
+				// on it. It is never faded itself, so it still reads as usable on a finished item.
+				var doneSwitch = new Switch
+				{
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center,
+					Margin = new Thickness(4,0,4,0)
+				};
+				doneSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsDone"));
+				Grid.SetRow(doneSwitch, 0);
+				// The switch shares row 0 with the header and spans columns 1 and 2. Because it is
+				// end-aligned, it sits at the right edge while the header text stays centred in
+				// column 1.
+				Grid.SetColumn(doneSwitch, 1);
+				Grid.SetColumnSpan(doneSwitch, 2);
+
+				DimWhenDone(image, doneSwitch);
+
 				var nameLabel = new Label
 				{
 					FontSize = 14,
@@ -61,6 +121,7 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 				};
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+				StrikeThroughWhenDone(nameLabel, doneSwitch);
 
 				var locationLabel = new Label
 				{
@@ -85,20 +146,8 @@
 				};
 				Grid.SetRow(header, 0);
 				Grid.SetColumn(header, 1);
-
-				var doneSwitch = new Switch
-				{
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness(4,0,4,0)
-				};
-				doneSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsDone"));
-				Grid.SetRow(doneSwitch, 0);
-				// The switch shares row 0 with the header and spans columns 1 and 2. Because it is
-				// end-aligned, it sits at the right edge while the header text stays centred in
-				// column 1.
-				Grid.SetColumn(doneSwitch, 1);
-				Grid.SetColumnSpan(doneSwitch, 2);
+				// The header holds the name and the location, so both fade together.
+				DimWhenDone(header, doneSwitch);
 
 				var descriptionLabel = new Label
 				{
@@ -113,6 +162,7 @@
 				Grid.SetRow(descriptionLabel, 1);
 				Grid.SetColumn(descriptionLabel, 1);
 				Grid.SetColumnSpan(descriptionLabel, 2);
+				DimWhenDone(descriptionLabel, doneSwitch);
 
 				var materials = new StackLayout
 				{
@@ -126,6 +176,8 @@
 				Grid.SetRow(materials, 2);
 				Grid.SetColumn(materials, 1);
 				Grid.SetColumnSpan(materials, 2);
+				// Fading the layout covers every material row, including rows that arrive later.
+				DimWhenDone(materials, doneSwitch);
 
 				// The first two rows size to their content, and the star row takes whatever height
 				// remains.
